Reading the annual closings of a Mandant always returns every row of that Mandant. A caller who needs only the closings of certain years has to load them all and sort out the rest afterwards.

It should be possible to limit the list to a period by JahresabschlussDatum, both for the current database and when a version is chosen. Both limits count as whole days and are inclusive, and either may be left open. Closings without a date do not belong to a limited period. Existing calls must keep returning the full list, oldest first.

Both list queries filter on one thing only, `MandantId = @MandantId`, and then sort by `JahresabschlussDatum ASC`. The date decides the order of the rows but never which rows come back. A caller interested in two or three business years therefore receives the whole history of the Mandant and has to discard the surplus in the `DbDataTable` afterwards.

That is awkward because `Fill` writes into the caller's table as it stands, without clearing it first. Once the unwanted rows are in there, they sit next to whatever the caller already had, and taking them out again is fiddly work. The query is the right place to choose them, since the database already knows the date and already sorts by it.

The need exists twice, because the list can be read with or without a `version` argument. If I offered the period on only one of the two, a caller working against the older database would still have to filter by hand. So both ways of reading the list get the same two limits, with the same meaning, and the method name stays as it is.

I add the limits as further overloads and let the present signatures pass `null` for both. Optional parameters on the existing methods would be shorter, but they would change signatures that other code compiles against. The tests call the list method with just the object, and the `Jahresabschluss` class in the `Datenbank` folder holds a `JahresabschlussGet` in its `getDb` field. Keeping the old signatures intact means neither has to care. Overload resolution stays clear as well: the four forms take one, two, three and four arguments.

Within the SQL I use conditions of the form `@DatumVon IS NULL OR JahresabschlussDatum >= @DatumVon`. The alternative is to assemble the statement from pieces depending on which limits are set. That would keep the statement for old calls literally identical, but the `ORDER BY` has to stay last, so the fixed string would have to be cut up in two methods. One constant statement with two nullable parameters is easier to read. The cost is a slightly less specific query plan, which hardly matters for the handful of closings one Mandant probably has.

The upper limit needs some care. A closing date is a day, but the parameter is a `DateTime` and the column probably is one too, so a stored value may carry a time. A plain `<=` against midnight would lose such a row on the very last day. I therefore compare with `<` against the start of the following day, and I cut the time off both arguments so that a caller passing `DateTime.Now` does not get a limit in the middle of a day.

Take a Mandant with closings dated 31.12.2004, 31.12.2005 and 31.12.2006 14:30. Today the list read puts all three into the table, and there is no argument that would say otherwise. With the new overload, a start of 01.01.2005 and an end of 31.12.2006 give `@DatumVon` the value 01.01.2005 00:00 and `@DatumNachBis` the value 01.01.2007 00:00. The 2004 row fails the first condition and the other two pass both, including the one stored with 14:30. They arrive oldest first, since the `ORDER BY` is untouched.

With the same data and only an end of 31.12.2004, `@DatumVon` is `DBNull` and its condition holds for every row, while `@DatumNachBis` is 01.01.2005, so exactly the 2004 row comes back. With neither limit, both conditions hold for every row and the result is the full list, which is what the existing signatures now request. That also covers a row whose `JahresabschlussDatum` is NULL: it still appears in the unlimited list, because the parameter check alone makes the condition true. As soon as one limit is set, the comparison with NULL is not true and the row drops out. That seems right to me, since an undated closing cannot be said to lie in a period, and I state it in the comment.

A start later than the end needs no special treatment. No row can satisfy both conditions, so nothing is added to the table and no error is set, just as for a Mandant without any closings. The extremes of `DateTime` are different: `DateTime.MaxValue` has no following day, so `AddDays(1)` throws, and `DateTime.MinValue` lies outside what an SQL `datetime` can hold. Neither failure is a `SqlException`, so neither would end up in `Fehler`. Since `null` already says that a side is open, I document that these values are not meant to be used for it instead of quietly reinterpreting them.

The two parameters are filled in one private helper, because the rule about whole days must not drift apart between the two queries. The helper receives the `SqlCommand` and always adds both parameters, also when they are empty; the statement names both, and SQL Server rejects a command whose parameters are not all supplied. Giving them the type `SqlDbType.DateTime` explicitly means that even an empty value reaches the server with a proper type.

Some comments need attention too. The head comment says that two overloads load every row for a MandantId, which stops being true, so it has to describe the period as well. The remark in the error branch of the single-row lookup speaks of "the other two methods", and with more list methods that count is wrong, so I refer to the list methods instead. The error texts themselves fit a limited list just as well and stay as they are.

A test should pin down the edges more than the middle. It needs a closing exactly on the first day, one on the last day with a time of day, and one on the day after the end, which must be missing. Beyond that, one case for each open side, one undated row that appears without limits and disappears with one, and a check that the call with only the object still returns everything in ascending order. If a version 2 database is available to the tests, the same period should run once with a `version` as well.

@@ -1,7 +1,8 @@
 /*
- * Reads rows of the Jahresabschluss table. The two GetDataTableJahresabschlussByMandantId
- * overloads load every row for one MandantId, oldest JahresabschlussDatum first, into the caller's
- * DbDataTable. GetObjektJahresabschlussByJahresabschlussId copies one row's date and MandantId
+ * Reads rows of the Jahresabschluss table. The GetDataTableJahresabschlussByMandantId overloads
+ * load the rows for one MandantId, oldest JahresabschlussDatum first, into the caller's
+ * DbDataTable. They load every row unless a period (datumVon, datumBis) is given.
+ * GetObjektJahresabschlussByJahresabschlussId copies one row's date and MandantId
  * into the object's fields. Every method takes the Jahresabschluss object, fills it and returns
  * the same instance. SQL errors are not rethrown: each method records them in Fehler with
  * IstFehler set to true and closes the connection in finally.
@@ -23,6 +24,19 @@
         /// server version-2 string depending on which Rechner flag is set.
         /// </summary>
         public Anwendung.Jahresabschluss GetDataTableJahresabschlussByMandantId(Anwendung.Jahresabschluss objJahresabschluss, string version)
+        {
+            return GetDataTableJahresabschlussByMandantId(objJahresabschluss, version, null, null);
+        }
+
+        /// <summary>
+        /// Picks the connection string by version and loads only the rows whose
+        /// JahresabschlussDatum lies in the given period.
+        /// </summary>
+        /// <param name="objJahresabschluss">Supplies MandantId and receives the rows</param>
+        /// <param name="version">"version3" or "version2"</param>
+        /// <param name="datumVon">First day of the period, null for no lower limit</param>
+        /// <param name="datumBis">Last day of the period (inclusive), null for no upper limit</param>
+        public Anwendung.Jahresabschluss GetDataTableJahresabschlussByMandantId(Anwendung.Jahresabschluss objJahresabschluss, string version, DateTime? datumVon, DateTime? datumBis)
         {
             SqlConnection sqlCon = new SqlConnection();
             SqlCommand sqlCmd = new SqlCommand();
@@ -52,12 +66,15 @@
                 sqlStr = @"SELECT   * 
                             FROM    Jahresabschluss 
                             WHERE   MandantId = @MandantId
+                            AND     (@DatumVon IS NULL OR JahresabschlussDatum >= @DatumVon)
+                            AND     (@DatumNachBis IS NULL OR JahresabschlussDatum < @DatumNachBis)
                             ORDER BY JahresabschlussDatum ASC";
                 sqlCmd.CommandText = sqlStr;
                 sqlCmd.Connection = sqlCon;
                 // MandantId must be a GUID string. Otherwise the Guid constructor throws
                 // FormatException, and only SqlException is caught below.
                 sqlCmd.Parameters.Add("@MandantId", SqlDbType.UniqueIdentifier).Value = new Guid(objJahresabschluss.MandantId);
+                AddZeitraumParameter(sqlCmd, datumVon, datumBis);
                 sqlDad = new SqlDataAdapter(sqlCmd);
                 // Fill writes into the caller's DbDataTable as it is, without clearing it first,
                 // so rows already there remain. With no matching rows nothing is added and no
@@ -84,6 +101,17 @@
         /// </summary>
         /// <param name="objJahresabschluss">Jahresabschlussklavsse</param>
         public Anwendung.Jahresabschluss GetDataTableJahresabschlussByMandantId(Anwendung.Jahresabschluss objJahresabschluss)
+        {
+            return GetDataTableJahresabschlussByMandantId(objJahresabschluss, null, null);
+        }
+
+        /// <summary>
+        /// Loads only the rows of the Mandant whose JahresabschlussDatum lies in the given period.
+        /// </summary>
+        /// <param name="objJahresabschluss">Supplies MandantId and receives the rows</param>
+        /// <param name="datumVon">First day of the period, null for no lower limit</param>
+        /// <param name="datumBis">Last day of the period (inclusive), null for no upper limit</param>
+        public Anwendung.Jahresabschluss GetDataTableJahresabschlussByMandantId(Anwendung.Jahresabschluss objJahresabschluss, DateTime? datumVon, DateTime? datumBis)
         {
             SqlConnection sqlCon = new SqlConnection();
             SqlCommand sqlCmd = new SqlCommand();
@@ -99,10 +127,13 @@
                 sqlStr = @"SELECT   * 
                             FROM    Jahresabschluss 
                             WHERE   MandantId = @MandantId
+                            AND     (@DatumVon IS NULL OR JahresabschlussDatum >= @DatumVon)
+                            AND     (@DatumNachBis IS NULL OR JahresabschlussDatum < @DatumNachBis)
                             ORDER BY JahresabschlussDatum ASC";
                 sqlCmd.CommandText = sqlStr;
                 sqlCmd.Connection = sqlCon;
                 sqlCmd.Parameters.Add("@MandantId", SqlDbType.UniqueIdentifier).Value = new Guid(objJahresabschluss.MandantId);
+                AddZeitraumParameter(sqlCmd, datumVon, datumBis);
 
                 sqlDad = new SqlDataAdapter(sqlCmd);
                 // As above, the rows are written into the existing DbDataTable, which is not
@@ -163,7 +194,7 @@
             }
             catch (SqlException sqlEx)
             {
-                // Unlike the other two methods, this message names a single Jahresabschluss. The
+                // Unlike the list methods, this message names a single Jahresabschluss. The
                 // same four Fehler fields are set.
                 objJahresabschluss.Fehler.Beschreibung = sqlEx.Message;
                 objJahresabschluss.Fehler.Ueberschrift = "Datenbankfehler";
@@ -176,5 +207,31 @@
             }
             return objJahresabschluss;
         }
+
+        /// <summary>
+        /// Adds the two period parameters of the list queries. Both are always added, because the
+        /// SQL text names both; an open side is sent as NULL. Once a side is set, rows without a
+        /// JahresabschlussDatum are no longer found. Use null for an open side, not
+        /// DateTime.MinValue or DateTime.MaxValue, which lead to an exception here or in the query.
+        /// </summary>
+        private static void AddZeitraumParameter(SqlCommand sqlCmd, DateTime? datumVon, DateTime? datumBis)
+        {
+            SqlParameter sqlParVon = sqlCmd.Parameters.Add("@DatumVon", SqlDbType.DateTime);
+            SqlParameter sqlParNachBis = sqlCmd.Parameters.Add("@DatumNachBis", SqlDbType.DateTime);
+
+            sqlParVon.Value = DBNull.Value;
+            sqlParNachBis.Value = DBNull.Value;
+
+            if (datumVon.HasValue)
+            {
+                sqlParVon.Value = datumVon.Value.Date;
+            }
+            if (datumBis.HasValue)
+            {
+                // The query compares with "<" against the following day, so a row on the last
+                // day is found even if its date carries a time.
+                sqlParNachBis.Value = datumBis.Value.Date.AddDays(1);
+            }
+        }
     }
 }
